Pasting the same nodes twice into a process diagram puts the second copy exactly on top of the first, because every paste shifts by the same fixed 10 units from the copied position. The user sees one node where there are two, and may then edit or delete the wrong one. A paste should land where none of its nodes sits at the same position as a node already in the diagram, moving further down and right as needed. The pasted group must keep its layout, and a paste whose usual spot is free should land where it does today.

The shift in PasteNodes is a literal: each pasted node gets Bounds at X + 10 and Y + 10, with width and height kept. The starting values come from the clipboard XML, so they are the same every time the same clipboard content is pasted. Nothing in that calculation looks at what the diagram already holds. The shift therefore separates a copy from its source, but not from an earlier copy.

Take a node copied at (100, 50). The first paste puts it at (110, 60), which is fine. The second paste starts from (100, 50) again and also ends at (110, 60), right over the first copy at the same size. A third does the same. With the new rule the first paste still gives (110, 60), the second finds that position taken and gives (120, 70), and the third gives (130, 80).

The same weakness shows up on a first paste when the selection itself is staggered. With nodes at (100, 50) and (110, 60) copied together, the first copy lands at (110, 60), on top of the second source node. Under the new rule a shift of 10 is rejected because of that collision, and 20 is tried: the copies go to (120, 70) and (130, 80), both free. This is one situation where a first paste moves further than it does now, and it is the outcome the task asks for.

The obvious alternative is a counter that grows with each paste and resets on copy. I decide against it because it needs to know whether the clipboard content has changed since the last paste, including when another editor writes to it. It would also keep climbing after the user has deleted or dragged away the earlier copies. Asking the diagram which positions are occupied needs no stored state, and it goes back to 10 as soon as that spot is free. It also avoids adding anything to the clipboard container, whose serialized shape I want to leave alone.

The shift has to be one value for the whole paste. If each node looked for its own free spot, two nodes copied side by side could move by different amounts and the group would lose its arrangement. So I compute the shift once from all pasted nodes and apply it to each of them on both axes, in steps of 10. If any single node would land on an occupied position, the whole group moves on by another step.

Timing matters as well. The node loop feeds the pasted nodes into the diagram model, so a search made inside the loop would start to see the nodes of the current paste as obstacles. I do the search just before the loop begins, when the model holds only what was there beforehand. At that point the pasted nodes still carry the bounds read from the clipboard, which is the right base. Setting a parent probably leaves those bounds alone, but that is worth checking with a nested node.

I compare the upper-left corners rather than testing whether rectangles intersect. An offset of 10 is meant to leave copies partly overlapping in a visible cascade, and an intersection test would push a paste well away from its source even when nothing is hidden. The comparison allows a difference of less than one unit on each axis. Coordinates are doubles that pass through XML, and a copy of a copy reaches its position by a different sum, so strict equality could miss a real match. One unit is far below the step of 10, so a neighbour in the cascade is never mistaken for a match.

The search ends for ordinary coordinates: the diagram holds a finite number of nodes, and the shift grows past each of them. If the clipboard holds no nodes, nothing can collide, the shift comes out as 10 and the loop has nothing to apply it to. The cost is a comparison of pasted against existing nodes per step, which is small for a diagram that a person edits by hand.

Callers need no change. The view model returns the result of PasteNodes directly, and the signature stays as it is; only the positions of the nodes differ, and only when a spot is taken. The comment beside the bounds gives (100, 50) to (110, 60) as a fixed result, so it has to be reworded, and the file header and the method summary should mention the search.

Tests should pin down the sequence (110, 60), (120, 70), (130, 80) for three pastes of one node, and the staggered pair landing at (120, 70) and (130, 80). A further case should remove the first copy before pasting again and expect (110, 60). Another should check that the distance between two nodes of a group is the same after a shifted paste as before it, and that sizes do not change.

@@ -4,7 +4,8 @@
  * serializable container. When a start node is selected, it also packs the input/output variables.
  * Paste rebuilds the nodes, then the connections between pasted nodes, then the parent links. Each
  * node then gets a fresh id, a small offset and a higher z-order, and everything is added to the
- * diagram model. IsPasting reads true only while PasteNodes runs.
+ * diagram model. The offset is shared by all pasted nodes and grows until none of them lands on the
+ * position of a node already in the diagram. IsPasting reads true only while PasteNodes runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// key, so only data written by this class is recognised on paste.
         /// </summary>
         private static readonly string dataFormat = DataFormats.GetDataFormat(typeof(ProcessEditorClipboardData).FullName).Name;
+        /// <summary>
+        /// Distance by which pasted nodes are shifted right and down; applied repeatedly while the
+        /// resulting position is already taken.
+        /// </summary>
+        private const double PasteOffsetStep = 10;
+        /// <summary>
+        /// Two positions closer than this on both axes count as the same, so rounding of the
+        /// coordinates does not hide a match. Must stay well below PasteOffsetStep.
+        /// </summary>
+        private const double PositionTolerance = 1;
         private readonly ProcessEditorViewModel processEditorViewModel;
 
         private bool m_isPasting;
@@ -65,7 +76,8 @@
         }
 
         /// <summary>
-        /// Pastes the nodes from the clipboard.
+        /// Pastes the nodes from the clipboard. Repeated pastes of the same content are cascaded
+        /// instead of being placed on top of each other.
         /// </summary>
         /// <returns>The pasted nodes</returns>
         public List<ISelectableElement> PasteNodes()
@@ -118,6 +130,9 @@
                         // Keyed by the original ids still held by the nodes; two pasted nodes
                         // sharing an id would make ToDictionary throw.
                         Dictionary<Identifier, ProcessNodeBase> elementDictionary = newNodes.ToDictionary(nodeBase => nodeBase.Id);
+                        // Determined before the loop adds anything to the model, so the pasted
+                        // nodes are not taken for obstacles themselves.
+                        double pasteOffset = FindPasteOffset(newNodes);
                         foreach (ProcessNodeBase newNode in newNodes)
                         {
                             // The node XML is parsed again to read the Parent attribute of the
@@ -139,10 +154,11 @@
                             // have used the old one, so the copy does not share ids with its
                             // source.
                             newNode.Id = GuidIdentifier.NewGuid;
-                            // Shifts the copy so it does not cover the original, e.g. bounds at
-                            // (100, 50) become (110, 60) with unchanged size.
-                            newNode.Bounds = new Rect(newNode.Bounds.X + 10,
-                                newNode.Bounds.Y + 10,
+                            // Shifts the copy so it covers neither the original nor an earlier
+                            // copy, e.g. bounds at (100, 50) become (110, 60), or (120, 70) if
+                            // that position is taken, with unchanged size.
+                            newNode.Bounds = new Rect(newNode.Bounds.X + pasteOffset,
+                                newNode.Bounds.Y + pasteOffset,
                                 newNode.Bounds.Width, newNode.Bounds.Height);
 
                             ProcessNodeBase node = newNode;
@@ -166,6 +182,31 @@
             {
                 m_isPasting = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the smallest multiple of PasteOffsetStep that moves every given node to a position
+        /// not yet used in the diagram. One offset serves all nodes, so their layout is kept.
+        /// </summary>
+        private double FindPasteOffset(IEnumerable<ProcessNodeBase> newNodes)
+        {
+            List<Rect> existingBounds = DiagramModel.Nodes.OfType<ProcessNodeBase>().Select(node => node.Bounds).ToList();
+            List<Rect> pastedBounds = newNodes.Select(node => node.Bounds).ToList();
+            double offset = PasteOffsetStep;
+            while (pastedBounds.Any(bounds => IsPositionTaken(bounds.X + offset, bounds.Y + offset, existingBounds)))
+            {
+                offset += PasteOffsetStep;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Compares upper-left corners only; partly overlapping nodes are fine in a cascade.
+        /// </summary>
+        private static bool IsPositionTaken(double x, double y, IEnumerable<Rect> existingBounds)
+        {
+            return existingBounds.Any(bounds => (Math.Abs(bounds.X - x) < PositionTolerance) &&
+                (Math.Abs(bounds.Y - y) < PositionTolerance));
         }
     }
 
